The information popup shown before a stage writes its number the moment it opens: the play time on normal stages, the remaining coin pouches on coin stages. The number is simply there, so it is easy to miss. It should run up from zero shortly after the popup opens and stop on exactly the value shown today. It must work even while game time is stopped, and if the popup is sent away early the final value must appear at once. Delay and length should be adjustable in the inspector, with a zero length giving today's immediate text.

Two panels of this popup carry a number, and both write it the same way. The coin panel sets `timeText.text` to `count+""`, and the normal panel sets it to a formatted `TimeSpan`. Each is a single assignment, so the label holds its final text from the first moment and nothing draws the eye to it. The popup itself moves, since `PlayAnimationTween` hands a direction to a tweener, but the one piece of information that differs from stage to stage is static.

What I want is one small count-up that both panels share. The two cases differ only in their target and in how an integer becomes text: a plain number for pouches, minutes and padded seconds for the play time. So the shared part takes a label, an integer target and a formatter, and the two panels each hand over their own. Writing the animation twice would leave two clocks and two closing rules to keep in step.

I drive it from `Update` rather than a coroutine. The run has to be cut short when the popup is sent away, and with `Update` that only means writing the target and dropping the label reference. A coroutine would need a handle or a name to stop it, and a stopped coroutine would still leave the label on an intermediate number unless something else repaired it. With a null label meaning that nothing is running, `Update` returns straight away for the rest of the popup's life, and on panels that never start a count.

The clock matters. A popup shown ahead of a stage is probably on screen while the game holds its time scale at zero, and I would have to check the board code to be certain. I do not want to depend on the answer, so I measure with `Time.realtimeSinceStartup`, which advances regardless of the time scale. It also means that if the object is switched off mid-run and on again later, the next `Update` sees enough elapsed time and settles on the target instead of resuming a stale animation.

The delay is folded into the start time: the start is the current real time plus `countUpDelay`, so the elapsed value is negative until the delay has passed. Clamping the progress to between zero and one keeps the label on zero during that stretch without a separate state. I choose 0.3 seconds of delay and 0.8 seconds of running as defaults, on the guess that the popup is still moving into place at first. Both are public fields, so they can be tuned against the real tween on the prefab.

Take a normal stage of 95 seconds. Today the label reads "1 : 35" immediately. With the defaults it reads "0 : 00" at first. When 0.2 seconds of the run have passed, a quarter of 95 is 23.75, which rounds to 24 and reads "0 : 24". Once the 0.8 seconds are over, the label gets the target itself and reads "1 : 35". The last text comes from the integer target and never from a rounded fraction, so it cannot end one short.

For a coin stage, take a pouch entry of 5 and a clear-grade entry of 2. The subtraction leaves 3, and today the label reads "3" at once. Under the new behaviour it starts at "0", a quarter of the way through 0.75 rounds up to "1", and it finishes on "3". If the difference is zero, the label shows "0" throughout, as it does now. A negative difference, which the subtraction does not rule out, runs downwards from zero and ends on the same negative text as today; I see no reason to change that result here.

The conversion of the play time to an integer deserves care. The present text uses `t.Minutes` and `t.Seconds`, which are integer components. Casting `t.TotalSeconds` would go through a double, and a whole number of seconds could come out a hair below itself and be truncated to one less. Dividing `t.Ticks` by `TimeSpan.TicksPerSecond` stays in integers and drops a fraction exactly as the components do, so the final text agrees with the current one for any play time that fits an `int` count of seconds, which a stage always should.

The formatter builds a `TimeSpan` from that integer and keeps the existing format strings, including the fact that hours are dropped. For a stage of 3700 seconds the final text is "1 : 40" both today and afterwards. On the way there the label would pass the one-hour mark and jump from the fifties of minutes back to zero, which looks odd. That follows from the existing display rule, and changing the rule would alter a text nobody asked me to touch. The comment that describes it moves with the formatting.

Closing needs its own rule. The board controller calls `PlayAnimationTween(false)` on this component, and that can happen before the run has ended, even within the delay. If the label kept counting while the popup left, a player could see a wrong time or pouch count last. So a backward play first finishes the count, then starts the tween as it does now. A forward play leaves the count alone: restarting on every forward call would be a guess about what such callers want. The signature stays as it is, so that existing call needs no attention.

A zero or negative `countUpDuration` writes the target immediately and ignores the delay, which gives back today's behaviour for anyone who prefers it. It also keeps the division safe when the count starts. If someone drags the field to zero in the inspector during a run, the elapsed time either already meets the finishing condition or is still negative, and a negative value over zero clamps to zero, so no undefined progress reaches the label.

The null handling stays where it is. The coin panel still tests `timeText` before using it, so a missing label starts nothing. The normal panel has no such test today and I leave that alone. The formatter type is a small private delegate of the class itself, which avoids pulling in a generic delegate over an integer for two callers. The text is rebuilt every frame while the count runs, but with the defaults that is roughly a second, so I do not add bookkeeping to skip repeated values.

A test should pin the end state above all: after the delay and duration, a 95-second stage reads "1 : 35" and a 5-against-2 coin stage reads "3". It should then check that the label starts on zero, that the run completes with the time scale at zero, that `PlayAnimationTween(false)` during the delay gives the final text in the same call, and that a zero duration shows the final text as soon as the panel is filled. A play time with a fraction, such as 95.9 seconds, is worth including too, since it must still end on "1 : 35".

@@ -2,6 +2,7 @@
  * Pre-stage information popup. Start reads the stage detail type from MapData, activates only the
  * child panel registered for that type, then sets the frame height and fills that panel: play time
  * for normal stages, the boss texture for boss stages, and a coin-pouch count for coin stages.
+ * The play time and the coin-pouch count run up from zero shortly after the popup opens.
  * Mission stages also get a condition display added under "root/p". PlayAnimationTween drives the
  * root tweener forward or backward.
  */
@@ -15,6 +16,20 @@
 	private Zenletia.Model.StageDetailType stageDetailType;
 	private UISprite frame;
 	
+	// Seconds the number stays at zero before it starts to run up.
+	public float countUpDelay = 0.3f;
+	// Seconds the number takes to reach its value; zero or less shows the value at once, without
+	// the delay.
+	public float countUpDuration = 0.8f;
+	
+	private delegate string CountUpFormatter(int value);
+	
+	// The label being counted up, or null while no count is running.
+	private UILabel countUpLabel;
+	private CountUpFormatter countUpFormat;
+	private int countUpTarget;
+	private float countUpStartTime;
+	
 	private void Start () 
 	{
 		// Must run first: it fills the panel map and reads the stage type used below.
@@ -55,6 +70,26 @@
 		}
 	}
 	
+	private void Update()
+	{
+		if(countUpLabel == null)
+		{
+			return;
+		}
+		
+		// Real time keeps the count running while the time scale is zero. The value is negative
+		// until the delay has passed.
+		float elapsed = Time.realtimeSinceStartup - countUpStartTime;
+		if(elapsed >= countUpDuration)
+		{
+			FinishCountUp();
+			return;
+		}
+		
+		float progress = Mathf.Clamp01(elapsed / countUpDuration);
+		countUpLabel.text = countUpFormat(Mathf.RoundToInt(countUpTarget * progress));
+	}
+	
 	private void GetObjectReference()
 	{
 		tweener = transform.FindChild("root").GetComponent<UITweener>();
@@ -69,6 +104,48 @@
 		go.Add(Zenletia.Model.StageDetailType.COIN, transform.FindChild("root/con").gameObject);
 	}
 	
+	private void StartCountUp(UILabel label, int target, CountUpFormatter format)
+	{
+		countUpLabel = label;
+		countUpTarget = target;
+		countUpFormat = format;
+		countUpStartTime = Time.realtimeSinceStartup + countUpDelay;
+		
+		if(countUpDuration <= 0f)
+		{
+			FinishCountUp();
+		}
+		else
+		{
+			countUpLabel.text = countUpFormat(0);
+		}
+	}
+	
+	// Puts the final value on the label and ends the count; does nothing when none is running.
+	private void FinishCountUp()
+	{
+		if(countUpLabel == null)
+		{
+			return;
+		}
+		
+		countUpLabel.text = countUpFormat(countUpTarget);
+		countUpLabel = null;
+	}
+	
+	private static string FormatCount(int value)
+	{
+		return value+"";
+	}
+	
+	private static string FormatPlayTime(int seconds)
+	{
+		System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+		// Shows only the minutes component and zero-padded seconds; e.g. 95 seconds reads "1 :
+		// 35", and hours are dropped.
+		return string.Format("{0}{1:D2}", string.Format("{0} : ", t.Minutes), t.Seconds);
+	}
+	
 	private void MissionMonsterInformation()
 	{
 		frame.height = 350;
@@ -86,7 +163,7 @@
 		int idx = AlwaysOnMonoBehaviour<Zenletia.Support.SharedData>.instance.stage - AlwaysOnMonoBehaviour<Zenletia.Support.SharedData>.instance.conWorld.minStageNum;
 		int baseNum = (AlwaysOnMonoBehaviour<Zenletia.Support.SharedData>.instance.conWorld.clearGrades != null && AlwaysOnMonoBehaviour<Zenletia.Support.SharedData>.instance.conWorld.clearGrades.Count > idx) ? AlwaysOnMonoBehaviour<Zenletia.Support.SharedData>.instance.conWorld.clearGrades[idx] : 0;
 		int count = (AlwaysOnMonoBehaviour<Zenletia.Support.SharedData>.instance.conWorld.rewardsCoinPouchList != null && AlwaysOnMonoBehaviour<Zenletia.Support.SharedData>.instance.conWorld.rewardsCoinPouchList.Count > idx) ? AlwaysOnMonoBehaviour<Zenletia.Support.SharedData>.instance.conWorld.rewardsCoinPouchList[idx] : 0;
-		// The label shows the pouch entry minus the clear-grade entry at that index.
+		// The label counts up to the pouch entry minus the clear-grade entry at that index.
 		count-= baseNum;
 		Transform parent = go[Zenletia.Model.StageDetailType.COIN].transform;
 
@@ -94,7 +171,7 @@
 		UILabel timeText = parent.FindChild("time").GetComponent<UILabel>();
 		if(timeText)
 		{
-			timeText.text = count+"";
+			StartCountUp(timeText, count, FormatCount);
 		}
 	}
 	
@@ -123,13 +200,17 @@
 		frame.height = 300;
 		UILabel timeText = parent.FindChild("time").GetComponent<UILabel>();
 		System.TimeSpan t = System.TimeSpan.FromSeconds(AlwaysOnMonoBehaviour<Zenletia.Support.MapData>.instance.GetTime());
-		// Shows only the minutes component and zero-padded seconds; e.g. 95 seconds reads "1 :
-		// 35", and hours are dropped.
-		timeText.text = string.Format("{0}{1:D2}", string.Format("{0} : ", t.Minutes), t.Seconds);
+		// Dividing ticks stays in integers, so a whole second is never lost to rounding.
+		StartCountUp(timeText, (int)(t.Ticks / System.TimeSpan.TicksPerSecond), FormatPlayTime);
 	}
 	
 	public void PlayAnimationTween(bool forward)
 	{
+		// A popup on its way out must not leave with a half-counted number.
+		if(!forward)
+		{
+			FinishCountUp();
+		}
 		tweener.Play(forward);
 	}
 }
